In the role properties dialog of the initial deployment settings, cancelling is meant to leave the settings as they were. Today the dialog's registration shares its additional properties dictionary with the settings, so an entry written there reaches the settings at once and survives a cancel. A server role changed and then abandoned could still end up being deployed.

Additional properties that are added, removed, replaced or given a new text value in the dialog should reach the settings only when the user confirms. Confirming must keep working as it does now, and settings with no additional properties must behave as before.

The command promises that a false or null dialog result leaves the settings untouched, and UpdateAppliedTaskProperties does run only when result is true. That covers writes made by the command itself. It does not cover writes made earlier, while the dialog is open, through an object that both sides hold.

The dialog and the settings do hold such an object. CreateDtoModel assigns model.AdditionalProperties straight to dtoModel.AdditionalProperties, and the comment above it says outright that this is the same dictionary instance and not a copy. PermissionLevel and SpecialSymbol are assigned separately and replacing them on the DTO does not replace them on the settings. The dictionary is different: an Add, a Remove or an indexer write through the DTO is a write to the settings.

It matters most when no extra metadata exists for the task code. In that case CreateViewModel returns an AppliedTaskRegistrationInListViewModel over ContextFactory.GetContextForDto(dtoModel), which by its comment is a context for the DTO itself. Its proxy probably exposes the very dictionary the settings own. Whether each dialog view model writes into that dictionary in place still has to be checked, but the command should not depend on their restraint to make cancel work.

Take settings whose AdditionalProperties holds ServerRole with a StringMetadata of "P", and a dialog that puts "S" under that key before the user cancels. Under the present lines the DTO and the settings point to one dictionary, so the settings read "S" although UpdateAppliedTaskProperties never ran. With a separate dictionary on the DTO, "S" lands there only, and the settings still read "P". If the user confirms instead, the value is handed back by UpdateAppliedTaskProperties and the settings read "S", as they should.

A new dictionary alone is not quite enough. StringMetadata has a settable Value, so a view model could keep the entry and change the text inside it, and a shallow copy would let that through. So CopyAdditionalProperties builds a fresh StringMetadata from the Value of each text entry. I compare the exact type and not just the result of the as cast, because rebuilding a derived type as plain StringMetadata would silently change what the dialog receives.

Any other kind of metadata goes into the new dictionary as the same object. I know no general way to clone a BaseMetadata here, and guessing at one could lose data. For those entries, adding, removing or replacing them in the dialog is isolated, while a change inside the object itself would still be shared. That is a limit worth stating in a comment, and it is why the goal is worded around entries and text values.

I considered taking a snapshot before the dialog and restoring it after a cancel. It needs the same copying, and on top of that the settings would hold unconfirmed values for as long as the dialog is open, which anything bound to them could pick up. Always switching the view models to a copying context is another option, but how deep such a context copies is something I would have to check, and it could alter how the in-list view model behaves. Copying where the DTO is filled settles it at a single point, before any view model is chosen.

Null has to stay null. The comment in CreateDtoModel says that an IPAddrServer task with no stored properties gets a ServerRole entry of "P" so the dialog starts with a value. If the copy turned null into an empty dictionary, a DTO for any other task would suddenly carry an empty dictionary where it carries null today, and a confirmation through the proxy branch would then store that in the settings. An empty dictionary, for its part, comes out as a new empty one.

The confirm path needs no new logic. For view models that hand back the proxy's dictionary, the settings receive whatever the proxy holds, which is now probably a different instance from the one they had before the dialog. Code that keeps its own reference to the old dictionary would no longer see the confirmed values through it; code that reads AdditionalProperties from the settings does. The wizard page base creates the command without arguments, and that is unaffected.

A test should pin the cancel case first: change ServerRole from "P" to "S" on the DTO, once by replacing the entry and once by setting Value on the existing StringMetadata, return false from the dialog, and expect "P" in the settings both times. An entry added or removed before a cancel should leave the settings' keys alone. On the confirm side, "S" should arrive, and null properties on a task other than IPAddrServer should still give the DTO null.

@@ -3,7 +3,9 @@
  * held in initial deployment settings. ExecuteCommand builds a registration DTO from the settings,
  * chooses a dialog view model by the task code, and shows it. On confirmation it copies the
  * dialog's values back into the same settings object. Nothing is sent to the service here, so the
- * settings object is the only thing changed. The OK button is enabled only while the dialog view
+ * settings object is the only thing changed. The DTO gets its own copy of the additional
+ * properties, so entries edited in a dialog that is then cancelled do not reach the settings.
+ * The OK button is enabled only while the dialog view
  * model reports no error.
  */
 using Lantevan.WinNcc.Contracts;
@@ -77,7 +79,9 @@
 			viewModel.OkCommand.CanExecuteDelegate = o => !viewModel.ContextView.HasError;
 
 			var result = DialogService.ShowDialog(viewModel);
-			// A false or null result leaves the settings model untouched.
+			// A false or null result leaves the settings model untouched. Edits to the additional
+			// properties are dropped too, because the dialog works on the copy made in
+			// CreateDtoModel.
 			if (result ?? false)
 			{
 				UpdateAppliedTaskProperties(view, model);
@@ -115,11 +119,12 @@
 		private AppliedTaskRegistrationDto CreateDtoModel(AppliedTaskRegistrationDeploymentSettings model)
 		{
 			// The DTO is resolved from the Unity container and filled field by field.
-			// AdditionalProperties gets the same dictionary instance as the settings, not a copy.
+			// AdditionalProperties gets a copy, so the dialog cannot write into the dictionary
+			// of the settings before the user confirms.
 			var dtoModel = ModelsFactory.Container.Resolve<AppliedTaskRegistrationDto>();
 			dtoModel.PermissionLevel = model.PermissionLevel;
 			dtoModel.SpecialSymbol = model.SpecialSymbol;
-			dtoModel.AdditionalProperties = model.AdditionalProperties;
+			dtoModel.AdditionalProperties = CopyAdditionalProperties(model.AdditionalProperties);
 			dtoModel.AppliedTaskId = model.AppliedTaskId;
 			dtoModel.AppliedTask = GetAppliedTaskDto(model);
 			// For an IPAddrServer task with no stored properties, a ServerRole entry of "P" is
@@ -136,6 +141,41 @@
 		}
 
 		/// <summary>
+		/// Создает копию дополнительных свойств, отдельную от словаря настроек
+		/// </summary>
+		/// <param name="source">Дополнительные свойства из настроек, null если не заданы</param>
+		/// <returns>Новый словарь или null, если свойства не заданы</returns>
+		private Dictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> CopyAdditionalProperties(
+			IDictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> source)
+		{
+			// Null means that no properties are stored, which is not the same as an empty
+			// dictionary, so it is passed on as null.
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copy = new Dictionary<AppliedTaskRegistrationPropertyName, BaseMetadata>();
+			foreach (var item in source)
+			{
+				// Value of a StringMetadata can be changed in place, so text entries are rebuilt.
+				// The exact type is compared to keep derived types as they are.
+				var text = item.Value as StringMetadata;
+				if (text != null && text.GetType() == typeof(StringMetadata))
+				{
+					copy.Add(item.Key, new StringMetadata { Value = text.Value });
+				}
+				else
+				{
+					// Other metadata objects are shared; only their place in the dictionary
+					// is separate.
+					copy.Add(item.Key, item.Value);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Возвращает Dto модель прикладной задачи
 		/// </summary>
 		/// <param name="model">Модель вида команды AppliedTaskRegistrationDeploymentSettings</param>
@@ -160,6 +200,8 @@
 			// generic in-list view model is used over a context for the DTO itself.
 			AppliedTaskRegistrationAdditionalProperties properties = dtoModel.AppliedTask.Code.GetAppliedTaskRegistrationAdditionalProperties();
 
+			// A view model may edit the DTO in place: its AdditionalProperties dictionary is not
+			// the one held by the settings.
 			if (properties == null)
 				return new AppliedTaskRegistrationInListViewModel(ContextFactory.GetContextForDto(dtoModel));
 
@@ -201,7 +243,8 @@
 			}
 			else
 			{
-				// Other view models hand back the proxy's dictionary as it is.
+				// Other view models hand back the proxy's dictionary as it is. It started as a
+				// copy, so this assignment is what brings the confirmed entries to the settings.
 				model.AdditionalProperties = view.Context.Proxy.AdditionalProperties;
 			}
 		}
